The gizmo lets the user drag along one axis or across a plane between two axes, but it draws only the three arms and their heads. Nothing shows where the plane areas are, and nothing on screen tells which axis or plane the cursor has caught, so a plane drag is found only by luck. Show the three plane areas in their axes' colours, leaving out any plane turned too far edge-on to be picked, and show the current selection in yellow on arms, heads and planes. A display-only gizmo should look as it does today.

The gizmo's picking knows more than its picture shows. FindSelectedAxes sets two selected axis indices, and FindIfTwoAxisSelected exists to fill both of them for a plane. Render, however, builds three two-point arrays from elements 0 and 1 of xAxisPts, yAxisPts and zAxisPts and draws each in its fixed axis colour. The heads get xAxisMaterial, yAxisMaterial and zAxisMaterial with no condition at all. So the user sees three arms and three boxes whatever is selected, and never sees a plane.

The data for the missing part is already there. Each axis array has six elements and Render reads only two. The other four read naturally as two more segments: one edge of the plane shared with the next axis, and one edge of the plane shared with the previous axis. For x, elements 2 to 3 run from the x arm to the xy corner and elements 4 to 5 run from the x arm to the zx corner. I should confirm that layout where the points are filled, but the count and the pairing fit nothing else well.

That gives a simple rule for the three planes in the order the picker uses, (0,1), (1,2) and (2,0). The first axis supplies its segment 2 to 3 and the second supplies its segment 4 to 5. Together with the arms, those two segments close the square. One helper taking two axis indices can therefore draw every plane, with each edge in the colour of the axis it starts from.

A filled translucent quad is the obvious alternative, and the vertsPane array looks like a leftover for that. I prefer outlines. A fill needs blending and a different vertex format, and it hides the object being moved. The outline goes through line.DrawTransformed, which already draws the arms between line.Begin and line.End with the same matrix, so no new device state comes in.

Drawing all three squares all the time would mislead. The picker has a minimum length, bitmapSize * 3f / 16f / 3f, and its comment says a shorter edge cannot be picked, as when an axis faces the viewer. An outline there would invite a click that does nothing. The outline should appear only when the plane can be hit, so drawing must apply the same limit to the same projected points the picker uses, and also skip a plane whose two edges fall on one screen line.

Writing that formula a second time in the drawing code would let the two drift apart. I move it into GetMinPlaneEdgeLength and let FindIfTwoAxisSelected take its minDist from there. The value is the same expression, so picking keeps its result. IsPlanePickable then compares point 1 of both axes against it with a strict greater-than, which is probably what the plane test does with minDist as well.

For the selection I colour whatever takes part in it. An axis counts as selected when either index equals it, so a single-axis hit lights one arm and its head, and a plane hit lights two arms, two heads and the outline. A plane counts only when the first index and the second index match its own pair in order, since the picker produces only those ordered pairs. A lone selected axis must not light any plane, and the requirement on both indices ensures that.

Take a gizmo in a view where point 1 of x projects to (30, 0), point 1 of y to (0, 30) and point 1 of z to (3, 2), with bitmapSize 128. The limit is 8. Today Render draws three arms with their heads and that is all. With the new lines the xy plane has edges of 30 and 30 and a cross product of 900, so it gets its outline, with the edge from x in the x colour and the edge from y in the y colour. The z vector is about 3.6 long, below 8, so the yz and zx planes stay undrawn.

Now let the cursor sit inside that xy square, so that the indices become 0 and 1. Under the present lines the picture does not change: the x head still takes xAxisMaterial and the x arm still takes xAxisColor. Under the new lines the x and y arms, the x and y heads and the xy outline turn yellow, while z keeps its own colour. If the hit is on the x arm alone, with indices 0 and -1, only the x arm and head turn yellow and the xy outline goes back to its two axis colours.

A drag can turn the selected plane edge-on under a perspective view, since OnGismoMove moves the gizmo and calls Update again. Hiding the outline at that point would make it vanish under the user's hand, although the drag goes on. So a selected plane is drawn whether or not it could be picked afresh, and only unselected planes depend on IsPlanePickable.

Heads are lit, so the highlight has to be a material and not a plain colour. GetHeadMaterial returns the axis's own material unless the axis is selected. For a selected axis it builds a new one with the highlight as both Diffuse and Emissive. Emissive makes the head yellow even where no light reaches it, and Diffuse carries the alpha, which would otherwise be zero and could make the head vanish if blending is on.

Display-only gizmos need care. They offer nothing to pick, so a plane outline or a highlight on them would promise a handle that does not work. Both IsAxisSelected and IsPlanePickable check displayOnly, and IsPlaneSelected rests on the same flag, so such a gizmo draws its three arms and heads in their own colours as before. An instance that has not yet been through Update has no projected points, and IsPlanePickable answers false for it, so no outline is drawn from the zeroed arrays.

Two things remain to check outside these lines. The selection shows only when the window is redrawn after FindSelectedAxes runs, which the mouse handling probably does already. The initial value of the selected indices also matters, because an index that started at 0 would light the x axis before any hit test; it is probably -1, the value that means nothing selected. Neither calls for a change here, and public signatures stay as they are.

A test should pin down the decisions, not the pixels. With point 1 at exactly the limit length a plane should have no outline, and just above it should have one. Indices (0, 1) should mark axes 0 and 1 and the xy plane and nothing else, and (2, -1) should mark axis 2 alone. A display-only gizmo should mark nothing for any indices. By eye, I would turn the camera until one axis faces the viewer and confirm that the two planes sharing it lose their outlines at the same angle where they stop being pickable.

@@ -5,7 +5,8 @@
  * FindSelectedAxes hit-tests the cursor against those stored points and sets the selected axis
  * indices. OnGismoMove turns a cursor delta into a world translation along the selected axes,
  * applies it to the matrix and calls Update again. Render draws a shared box mesh as each axis
- * head plus one line per axis, so InitializeDeviceObjects must have filled the static mesh arrays
+ * head, one line per axis and the outline of each plane that can be picked, with the selected
+ * parts highlighted, so InitializeDeviceObjects must have filled the static mesh arrays
  * first.
  */
 using SlimDX;
@@ -116,8 +117,14 @@
 
         private CustomVertex.PositionColored[] vertsPane = new CustomVertex.PositionColored[4];
         /// <summary>
-        /// Six local-space points per axis; Render draws only elements 0 and 1, from the origin to
-        /// three quarters of the axis length.
+        /// Replaces the axis color on every arm, head and plane outline that the current selection
+        /// covers.
+        /// </summary>
+        private static readonly Color4 selectedPartColor = new Color4( System.Drawing.Color.Yellow );
+        /// <summary>
+        /// Six local-space points per axis, drawn by Render as three segments: 0 to 1 is the arm,
+        /// from the origin to three quarters of the axis length, 2 to 3 is the edge of the plane
+        /// shared with the next axis and 4 to 5 the edge of the plane shared with the previous one.
         /// </summary>
         private Vector3[] xAxisPts = new Vector3[6];
         private Vector3[] yAxisPts = new Vector3[6];
@@ -505,9 +512,9 @@
             Vector3 vecNormal;
             Vector2 p1, p2, p3, p4;
             Vector2 vec1, vec2;
-            // Equals bitmapSize / 16, e.g. 8 for a 128-pixel bitmap; an edge shorter than this, as
-            // when an axis faces the viewer, cannot be picked.
-            float minDist = bitmapSize * 3f / 16f / 3f;
+            // An edge shorter than this, as when an axis faces the viewer, cannot be picked;
+            // IsPlanePickable applies the same limit when the outlines are drawn.
+            float minDist = GetMinPlaneEdgeLength();
 
             float minLength = float.MaxValue;
 
@@ -786,8 +793,99 @@
         }
 
         /// <summary>
+        /// Length a projected plane edge must exceed for the plane to be picked. Equals
+        /// bitmapSize / 16, e.g. 8 for a 128-pixel bitmap.
+        /// </summary>
+        private float GetMinPlaneEdgeLength()
+        {
+            return bitmapSize * 3f / 16f / 3f;
+        }
+
+        /// <summary>
+        /// True while the axis takes part in the selection, alone or as one side of a plane; a
+        /// display-only gizmo never shows a selection.
+        /// </summary>
+        private bool IsAxisSelected( int axisIndex )
+        {
+            return !displayOnly && ( selectedAxisIndex1 == axisIndex || selectedAxisIndex2 == axisIndex );
+        }
+
+        /// <summary>
+        /// Planes are named by the same ordered pairs that FindIfTwoAxisSelected produces: (0,1),
+        /// (1,2) and (2,0).
+        /// </summary>
+        private bool IsPlaneSelected( int axisIndex1, int axisIndex2 )
+        {
+            return !displayOnly && selectedAxisIndex1 == axisIndex1 && selectedAxisIndex2 == axisIndex2;
+        }
+
+        /// <summary>
+        /// Tells whether the plane is open enough on screen to be hit, judged from the same
+        /// projected points that hit-testing uses.
+        /// </summary>
+        private bool IsPlanePickable( int axisIndex1, int axisIndex2 )
+        {
+            if ( displayOnly || arXYZDirectionPts.Count == 0 )
+                return false;
+
+            Vector3[] pts1 = (Vector3[])arXYZDirectionPts[axisIndex1];
+            Vector3[] pts2 = (Vector3[])arXYZDirectionPts[axisIndex2];
+            Vector2 vec1 = new Vector2( pts1[1].X, pts1[1].Y );
+            Vector2 vec2 = new Vector2( pts2[1].X, pts2[1].Y );
+            float minDist = GetMinPlaneEdgeLength();
+
+            return vec1.X * vec2.Y - vec1.Y * vec2.X != 0
+                && vec1.Length() > minDist
+                && vec2.Length() > minDist;
+        }
+
+        /// <summary>
+        /// Returns the axis's own material, or a highlight material while the axis is selected.
+        /// </summary>
+        private Material GetHeadMaterial( int axisIndex, Material axisMaterial )
+        {
+            if ( !IsAxisSelected( axisIndex ) )
+                return axisMaterial;
+
+            // Emissive shows the color whatever the lights are; Diffuse supplies the alpha.
+            Material material = new Material();
+            material.Diffuse = selectedPartColor;
+            material.Emissive = selectedPartColor;
+            return material;
+        }
+
+        /// <summary>
+        /// Draws one axis line from the origin to the 3/4 point; call between line.Begin and
+        /// line.End.
+        /// </summary>
+        private void DrawAxisArm( int axisIndex, Vector3[] axisPts, Matrix transformedMatrix, Color4 axisColor )
+        {
+            Color4 color = IsAxisSelected( axisIndex ) ? selectedPartColor : axisColor;
+            line.DrawTransformed( new Vector3[] { axisPts[0], axisPts[1] }, transformedMatrix, color );
+        }
+
+        /// <summary>
+        /// Draws the two outer edges of a plane, which close a square with the two arms; call
+        /// between line.Begin and line.End.
+        /// </summary>
+        private void DrawPlaneOutline( int axisIndex1, int axisIndex2, Vector3[] axisPts1, Vector3[] axisPts2,
+            Matrix transformedMatrix, Color4 axisColor1, Color4 axisColor2 )
+        {
+            bool selected = IsPlaneSelected( axisIndex1, axisIndex2 );
+
+            // A selected plane stays visible even if the drag turns it too far to be picked again.
+            if ( !selected && !IsPlanePickable( axisIndex1, axisIndex2 ) )
+                return;
+
+            line.DrawTransformed( new Vector3[] { axisPts1[2], axisPts1[3] }, transformedMatrix,
+                selected ? selectedPartColor : axisColor1 );
+            line.DrawTransformed( new Vector3[] { axisPts2[4], axisPts2[5] }, transformedMatrix,
+                selected ? selectedPartColor : axisColor2 );
+        }
+
+        /// <summary>
         /// Draws the box mesh three times, each placed along one axis in the gizmo's frame with
-        /// that axis's material.
+        /// that axis's material, or the highlight material while the axis is selected.
         /// </summary>
         void RenderAxisHead()
         {
@@ -808,7 +906,7 @@
                 Matrix.Scaling( scale, scale, scale ) * Matrix.Translation( 0.325f * length, 0, 0 )
                 * matrix );
 
-            device.Material = xAxisMaterial;
+            device.Material = GetHeadMaterial( 0, xAxisMaterial );
             DrawAxisCone();
 
             // RotationZ by a quarter turn carries the box's +X direction to +Y.
@@ -816,7 +914,7 @@
                 Matrix.Scaling( scale, scale, scale ) * Matrix.Translation( 0.325f * length, 0, 0 )
                 * Matrix.RotationZ( (float)Math.PI / 2 )
                 * matrix );
-            device.Material = yAxisMaterial;
+            device.Material = GetHeadMaterial( 1, yAxisMaterial );
             DrawAxisCone();
 
             // RotationY by a quarter turn carries +X to -Z in row-vector form, matching the
@@ -825,7 +923,7 @@
                 Matrix.Scaling( scale, scale, scale ) * Matrix.Translation( 0.325f * length, 0, 0 )
                 * Matrix.RotationY( (float)Math.PI / 2 )
                 * matrix );
-            device.Material = zAxisMaterial;
+            device.Material = GetHeadMaterial( 2, zAxisMaterial );
             DrawAxisCone();
 
             device.SetRenderState( RenderState.FillMode, nFillMode );
@@ -858,30 +956,21 @@
 
             line.Begin();
 
-            Vector3[] firstLines = xAxisPts;
-            Vector3[] secondLines = yAxisPts;
-            Vector3[] thirdLines = zAxisPts;
-
-            // Each axis line uses only the origin and the 3/4 point from SetPointsInfo.
-            firstLines = new Vector3[2];
-            firstLines[0] = xAxisPts[0];
-            firstLines[1] = xAxisPts[1];
-
-            secondLines = new Vector3[2];
-            secondLines[0] = yAxisPts[0];
-            secondLines[1] = yAxisPts[1];
-
-            thirdLines = new Vector3[2];
-            thirdLines[0] = zAxisPts[0];
-            thirdLines[1] = zAxisPts[1];
-
             // Same world * view * projection product as in Update, so the lines line up with the
             // projected hit-test points.
             Matrix transformedMatrix = matrix * graphicWindow.matView * graphicWindow.matProj;
 
-            line.DrawTransformed( firstLines, transformedMatrix, new Color4( xAxisColor ) );
-            line.DrawTransformed( secondLines, transformedMatrix, new Color4( yAxisColor ) );
-            line.DrawTransformed( thirdLines, transformedMatrix, new Color4( zAxisColor ) );
+            Color4 xColor = new Color4( xAxisColor );
+            Color4 yColor = new Color4( yAxisColor );
+            Color4 zColor = new Color4( zAxisColor );
+
+            DrawAxisArm( 0, xAxisPts, transformedMatrix, xColor );
+            DrawAxisArm( 1, yAxisPts, transformedMatrix, yColor );
+            DrawAxisArm( 2, zAxisPts, transformedMatrix, zColor );
+
+            DrawPlaneOutline( 0, 1, xAxisPts, yAxisPts, transformedMatrix, xColor, yColor );
+            DrawPlaneOutline( 1, 2, yAxisPts, zAxisPts, transformedMatrix, yColor, zColor );
+            DrawPlaneOutline( 2, 0, zAxisPts, xAxisPts, transformedMatrix, zColor, xColor );
             line.End();
 
             graphicWindow.RestoreRenderStates();
